The pet's bullet dash always goes for the ranged bullet that is nearest right now, even when that bullet is flying away too fast to be met before the dash is over. The pet then spends the whole dash chasing something it cannot touch while a slightly farther bullet heads straight at it.

Tree authors should be able to opt in, per task, to dashing only at bullets the pet can really meet within the dash, taking the one it can meet soonest and aiming at the true meeting point. Trees that do not opt in must behave as they do today.

The selection loop ranks candidates purely by squared distance at the instant the task starts. Nothing in that ranking looks at where a bullet is going, how fast it moves, or how long the dash lasts. Once a target is chosen, the lead time is simply the current distance divided by the pet's speed, and the bullet is advanced along its right vector by its own speed for that long. Only the direction to that point survives, and the dash runs for the configured duration whether or not a meeting is possible.

A concrete case shows the waste. Take the pet at the origin with the default speed of 8 and duration of 1. One bullet is at (4, 0) flying away along +x at 6, another at (0, 6) coming down at 4. The squared distances are 16 and 36, so the first one wins. Its lead time is 0.5, the predicted point is (7, 0), and the pet dashes along +x. After the full second the pet is at (8, 0) and the bullet is at (10, 0). The second bullet, which is coming at the pet, is ignored.

What I need is the time at which the pet, moving in a straight line at its speed, can be in the same place as the bullet. With the offset from pet to bullet, the bullet's velocity and the pet's speed, that is a quadratic in time. For the first bullet it gives 2 seconds, which exceeds the duration of 1, so it should not be a candidate. For the second it gives 0.5 seconds: the pet covers 4 units up while the bullet covers 2 units down, and both are at (0, 4). With the option on, the second bullet is chosen and the dash goes straight up.

A cheaper filter would be to reject bullets whose velocity points away from the pet, using only the sign of a dot product. I decide against it because it answers a different question. A slow bullet drifting away is easy to catch, and a fast one crossing in front may be impossible to catch although it is not receding at first. Comparing a meeting time with the dash's duration handles both and needs no extra tuning number from the tree author. It also gives a better ranking, since the soonest meeting is what matters to a pet that intercepts.

The same number should then drive the aim. The existing lead is an approximation: it assumes the pet travels the current distance, not the distance to the predicted point. For a bullet at (4, 0) moving up at 6, it yields 0.5 and a predicted point of (4, 3). That point is 5 units off, so the pet needs 0.625 seconds to get there, by which time the bullet is at height 3.75. The exact meeting time is about 0.756 seconds, at roughly (4, 4.54). If the option promises a bullet that can be met, aiming with the rough lead would break that promise, so in that mode I reuse the time found during selection.

I want the solver to avoid special cases where I can. The textbook formula divides by the difference of the squared speeds, which is zero when pet and bullet are equally fast and very small when rounding makes them nearly so. Writing the root as the squared distance over a denominator avoids that division. The earliest valid meeting then comes from one expression, and a denominator of zero or less means there is none. A negative discriminant is the other refusal: a bullet at (4, 0) crossing upward at 10 outruns a pet with speed 8 and is correctly dropped.

One corner falls out of this form. A bullet whose centre is exactly on the pet has zero offset, so the denominator is zero and it is not a candidate. That seems right to me, because there is no direction to dash in. The test is also centre to centre and takes no account of collider sizes, so a bullet that would only be grazed at the very end of the dash counts as unreachable. I accept that strictness for an opt-in mode.

The option has to be off by default. Existing trees were tuned around the nearest-bullet choice and the rough lead, and a tree saved without the new field should probably load with the initial value. With it off, the ranking is still the squared distance and the lead is still distance over speed. The running minimum now holds either a squared distance or a time, so its current name would mislead; I give it a neutral one and say what it holds.

When the option rejects every bullet, no target is set, and the task ends just as it does when no bullet is in range: it finishes at once, and a finished task returns success. I keep that rather than returning failure, so that switching the option on does not alter how the surrounding tree reads the result. I also leave the dash length alone. The pet may run past the meeting point, as it can already, and trimming that would be a separate decision.

A test should pin down four things. With the option off, the two-bullet scene above still sends the pet along +x. With it on, the same scene sends it along +y. With only the receding bullet present and the option on, the task finishes without a move, while raising the duration to 3 makes that bullet a target again. Finally, an approaching bullet with the same speed as the pet should give a finite time: at 8 units and both speeds 8, the meeting comes after 0.5 seconds.

@@ -2,7 +2,9 @@
  * Pet action that finds the nearest ranged bullet within the creature's alert radius on the
  * "Damage" layer. It predicts where that bullet will be when the pet reaches it and dashes toward
  * that point while looping "surround". The move's completion callback marks the task finished;
- * with no bullet found the task finishes at once.
+ * with no bullet chosen the task finishes at once.
+ * With onlyReachable set, only bullets the pet can meet before the dash ends are candidates, and
+ * the one it can meet soonest is chosen instead of the nearest.
  */
 using Pathfinding;
 using System;
@@ -21,6 +23,9 @@
         protected SkeletonAnimation spine;
         public Faction faction;
         public float duration = 1;
+        // When set, bullets that cannot be met within duration are ignored and the pet dashes to the
+        // exact meeting point of the bullet it can meet soonest.
+        public bool onlyReachable = false;
         public override void OnStart()
         {
             base.OnStart();
@@ -29,7 +34,9 @@
                 spine = Owner.GetComponent<SkeletonAnimation>();
             }
             var cols = Physics2D.OverlapCircleAll(transform.position, creature.alertDistance, LayerMask.GetMask("Damage"));
-            var distanceMin = Mathf.Infinity;
+            // Lowest cost so far: the meeting time in seconds with onlyReachable, otherwise the
+            // squared distance.
+            var costMin = Mathf.Infinity;
             Bullet target = null;
             foreach (var col in cols)
             {
@@ -46,12 +53,24 @@
                     {
                         continue;
                     }
-                    // Squared distance is enough to pick the nearest and avoids a square root.
-                    float dis = Vector2.SqrMagnitude((Vector2)(bullet.transform.position - transform.position));
+                    float cost;
+                    if (onlyReachable)
+                    {
+                        // A bullet that cannot be met before the dash ends is no candidate.
+                        if (!TryGetMeetTime(bullet, out cost) || cost > duration)
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        // Squared distance is enough to pick the nearest and avoids a square root.
+                        cost = Vector2.SqrMagnitude((Vector2)(bullet.transform.position - transform.position));
+                    }
                    
-                    if (dis < distanceMin)
+                    if (cost < costMin)
                     {
-                        distanceMin = dis;
+                        costMin = cost;
                         target = bullet;
                     }
                 }
@@ -59,10 +78,13 @@
 
             if (target != null)
             {
-                // Lead time is the pet's distance to the bullet divided by the pet's speed. For
-                // example, 4 units at speed 8 gives 0.5 s, and the bullet is advanced along its
-                // right vector by its own speed times 0.5.
-                var time = (target.transform.position - transform.position).magnitude / speed;
+                // By default lead time is the pet's distance to the bullet divided by the pet's
+                // speed. For example, 4 units at speed 8 gives 0.5 s, and the bullet is advanced
+                // along its right vector by its own speed times 0.5. With onlyReachable the lead
+                // is the exact meeting time already found for the target.
+                var time = onlyReachable
+                    ? costMin
+                    : (target.transform.position - transform.position).magnitude / speed;
                 // Only the direction to the predicted point is kept; Move receives it scaled by
                 // speed for the given duration.
                 var targetPos = (Vector2)(target.speed * target.transform.right  * time + target.transform.position - transform.position).normalized;
@@ -81,6 +103,31 @@
             return isFinished ? TaskStatus.Success : TaskStatus.Running;
         }
 
+        // Earliest time at which the pet, dashing straight at its speed, can be where the bullet is.
+        // Solves |offset + velocity * t| = speed * t and returns false when there is no such time.
+        bool TryGetMeetTime(Bullet bullet, out float time)
+        {
+            time = 0;
+            Vector2 offset = bullet.transform.position - transform.position;
+            Vector2 velocity = bullet.speed * bullet.transform.right;
+            float a = velocity.sqrMagnitude - speed * speed;
+            float halfB = Vector2.Dot(offset, velocity);
+            float c = offset.sqrMagnitude;
+            float discriminant = halfB * halfB - a * c;
+            if (discriminant < 0)
+            {
+                return false;
+            }
+            // Dividing c by this instead of dividing by a also covers equal speeds, where a is 0.
+            float denominator = Mathf.Sqrt(discriminant) - halfB;
+            if (denominator <= 0)
+            {
+                return false;
+            }
+            time = c / denominator;
+            return true;
+        }
+
         void MoveFinished()
         {
             isFinished = true;
